Both rounded-rectangle outlines go wrong when the corners do not fit the rectangle. The path version fails for a radius of 0, crosses itself or leaves the rectangle for a large one, and can run back along a side even when the corners fit. The point list crosses itself on narrow rectangles. Corners should never take more than half the shorter side, and a path radius of 0 or less should give a plain rectangle. Each side should be one straight run between its corners. Shapes that come out right today must keep their look.

I start with CreateRoundedRectanglePath, because it takes cornerRadius on trust. Every arc sits in a square of side cornerRadius * 2, and every connecting line is computed from that same doubled value. Nothing compares the radius with the width or height of rect. The result is right only while the radius is above zero and small compared with both sides, and the method does not say so anywhere.

The plainest failure is a radius of 0. The first AddArc then gets a width and height of 0, and GDI+ refuses an arc without size with an ArgumentException. A caller that computes its radius, or wants square corners for one state of a control, gets an exception where a plain rectangle is the obvious answer. A negative radius ends the same way, since the doubled value is negative too.

The other end is a radius that is too large. Take rect (0,0,100,50) with radius 30. The right-hand line runs from y = 60 to y = -10, so it lies partly below and partly above the rectangle it should outline. On the left, the bottom-left arc ends at y = 20 while the top-left arc started at y = 30, so the two corners overlap. A stroke of that path shows stray lines outside the bounds.

There is a quieter fault in the middle range. The lines stop two radii short of a corner, although an arc begins only one radius away from it. With the same rect and radius 15 the corners fit well, yet the right side goes from the first arc's end at y = 15 to 30, back to 20, and then on to the next arc's start at 35. A solid fill hides this, but a stroke goes over the same stretch more than once, which probably shows with a dashed or translucent pen.

CreateRoundedRectanglePTList has the same root problem in a milder form. It caps round at MaxRoundRadius, but the check against MinBorderLength acts only when both sides are short. A rectangle that is narrow in one direction and long in the other passes with its full round. For rect (0,0,4,100) and round 3, p1 lands at x = 3 and p2 at x = 2, so the top edge runs backwards and the outline crosses itself.

The forced value of 1 can also be too much. When both sides are short and one of them is a single pixel, two 1-pixel cuts do not fit on that side. The existing comment says that small rectangles always get the cut, so it has to be reworded once the limit applies there as well.

The common rule is that two corners share each side, so a corner may take at most half of the shorter side. I put that into one small private helper, FitCornerSize, which takes the rectangle and the wanted size and returns a value between 0 and shortSide / 2. Both outlines call it, so they cannot drift apart on what counts as fitting. I take absolute values of width and height because the point-list check already treats the sides that way.

I considered reusing MaxRoundRadius and MinBorderLength for the path, as those limits already exist. That would be wrong: a cap of 3 would flatten a path drawn today with radius 5 or 10, and those shapes are fine. I also considered throwing for a radius that does not fit, but the point list already adjusts its argument silently, and a drawing helper that throws while a control is being resized is unpleasant. Lowering the value follows the habit of the file.

In the path I treat a fitted radius of 0 as its own case and add the four corners with AddLines, in the same clockwise order from the top-left. The shared CloseFigure then completes the rectangle. This also covers a rectangle that is only one pixel high, where any positive radius fits down to 0 and would otherwise bring the failing arc back through another door.

For a real radius I let the arcs do the joining. AddArc connects the end of the previous segment to its own start with a straight line, so the explicit AddLine calls are unnecessary, and their end points are exactly what goes wrong. Correcting the end points to one radius would work too, but it would produce zero-length lines whenever the corners meet. CloseFigure still supplies the left side, from the last arc's end back to the first arc's start.

Running the examples through the new code, rect (0,0,100,50) with radius 30 is lowered to 25. The left arcs sit in a square at (0,0,50,50) and the right arcs in one at (50,0,50,50), which gives a clean shape with half-round ends inside the bounds. Radius 15 stays 15, and the right side goes straight from y = 15 to y = 35. Radius 5 keeps its squares, with the top-right one still at (90,0,10,10).

For the point list, rect (0,0,4,100) with round 3 is lowered to 2. The top edge then goes from (2,0) to (3,0), and the two bottom points meet at (2,101) without passing each other. The limit comes after the small-rectangle rule so that it has the last word over the forced 1 too. A side of 2 pixels still has room for two cuts of 1, so only sides below that lose the cut.

TabPageIndicator asks for the point list with a round of 2. Its result changes only if one side of its bounds is under 4 pixels while the other is at least 20, or if both are short and one is under 2; those are the crossing cases. For the path, the drawn outline is the same wherever the radius is at most a third of the shorter side, but the intermediate points along the sides disappear. Code that reads the path's points one by one would notice, which I think is unlikely but should still be checked.

A test should pin the path for 100 by 50 at radius 0, -1, 5, 15, 25 and 40: no exception, bounds inside the rectangle, and equal points for 25 and 40. At radius 15 the y values down the right side should never decrease. For the point list I would assert the documented points for (10,10,30,30) with round 5, which must not move, the ones for (0,0,4,100) with round 3, and a 1 by 1 rectangle whose first point is its own top-left corner.

@@ -1,8 +1,9 @@
 /*
  * Static System.Drawing helpers: two rectangle outlines with rounded or cut corners, centre points
  * in float and truncated int form, and a gradient fill. DrawRoundRect fills with a
- * LinearGradientBrush whose Blend comes from GetBlend. Only the point-list outline applies the
- * MaxRoundRadius and MinBorderLength limits; the path builder uses its radius as given.
+ * LinearGradientBrush whose Blend comes from GetBlend. Both outlines limit their corners to half
+ * the shorter side of the rectangle; only the point-list outline also applies the MaxRoundRadius
+ * and MinBorderLength limits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +21,45 @@
         /// Goes clockwise from the top-left: each corner is a quarter arc in a square of side 2 ×
         /// cornerRadius, joined by straight lines, and CloseFigure returns to the start. For rect
         /// (0,0,100,50) and radius 5 the top-left arc lies in (0,0,10,10), the top-right in
-        /// (90,0,10,10).
+        /// (90,0,10,10). A radius over half the shorter side is lowered to that half, so for this
+        /// rect 40 gives the same path as 25. A radius of 0 or less gives the plain rectangle.
         /// </summary>
         public static GraphicsPath CreateRoundedRectanglePath(Rectangle rect, int cornerRadius)
         {
             GraphicsPath roundedRect = new GraphicsPath();
 
-            roundedRect.AddArc(rect.X, rect.Y, cornerRadius * 2, cornerRadius * 2, 180, 90);
-
-            roundedRect.AddLine(rect.X + cornerRadius, rect.Y, rect.Right - cornerRadius * 2, rect.Y);
-
-            roundedRect.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y, cornerRadius * 2, cornerRadius * 2, 270, 90);
-
-            roundedRect.AddLine(rect.Right, rect.Y + cornerRadius * 2, rect.Right, rect.Y + rect.Height - cornerRadius * 2);
-
-            roundedRect.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y + rect.Height - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 0, 90);
-
-            roundedRect.AddLine(rect.Right - cornerRadius * 2, rect.Bottom, rect.X + cornerRadius * 2, rect.Bottom);
-
-            roundedRect.AddArc(rect.X, rect.Bottom - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 90, 90);
-
-            roundedRect.AddLine(rect.X, rect.Bottom - cornerRadius * 2, rect.X, rect.Y + cornerRadius * 2);
+            int radius = FitCornerSize(rect, cornerRadius);
+
+            if (radius == 0)
+            {
+                // AddArc throws for an arc without size, so square corners are plain lines.
+                roundedRect.AddLines(new Point[]
+                {
+                    new Point(rect.Left, rect.Top),
+                    new Point(rect.Right, rect.Top),
+                    new Point(rect.Right, rect.Bottom),
+                    new Point(rect.Left, rect.Bottom)
+                });
+            }
+            else
+            {
+                int diameter = radius * 2;
+
+                // Left edge of the squares that hold the right arcs, top edge of those that hold
+                // the bottom arcs.
+                int farX = rect.Right - diameter;
+                int farY = rect.Bottom - diameter;
+
+                // AddArc itself draws the straight side from the end of the previous arc to its
+                // own start, so no side runs back over itself.
+                roundedRect.AddArc(rect.X, rect.Y, diameter, diameter, 180, 90);
+
+                roundedRect.AddArc(farX, rect.Y, diameter, diameter, 270, 90);
+
+                roundedRect.AddArc(farX, farY, diameter, diameter, 0, 90);
+
+                roundedRect.AddArc(rect.X, farY, diameter, diameter, 90, 90);
+            }
 
             roundedRect.CloseFigure();
 
@@ -49,7 +68,8 @@
 
         /// <summary>
         /// Returns nine points: an octagon whose corners are cut diagonally by round pixels, with
-        /// the first point repeated to close it.
+        /// the first point repeated to close it. The cut is lowered where two of them would not
+        /// fit on the shorter side, so the outline does not cross itself.
         /// </summary>
         public static List<Point> CreateRoundedRectanglePTList(Rectangle rect, int round)
         {
@@ -68,15 +88,19 @@
             }
 
             // Applies only when both sides are under 20 and overrides even 0, so small rectangles
-            // always get a 1-pixel cut.
+            // get a 1-pixel cut. Only those with a side under 2 lose it again to the limit below.
             if (System.Math.Abs(right - left) < MinBorderLength && System.Math.Abs(bottom - top) < MinBorderLength)
             {
                 round = 1;
             }
+
+            // Comes last so that it also limits the 1 set above.
+            round = FitCornerSize(rect, round);
 
             // Right and bottom points sit one pixel out. Example: rect (10,10,30,30) with round 5
             // clamps to 3, giving (13,10), (38,10), (41,13), (41,37), (37,41), (13,41), (10,37),
-            // (10,13).
+            // (10,13). The narrow rect (0,0,4,100) with round 3 is lowered to 2, giving (2,0),
+            // (3,0), (5,2), (5,98), (2,101), (2,101), (0,98), (0,2).
             Point p1 = new Point(left + round, top);
             Point p2 = new Point(right - round + 1, top);
             Point p3 = new Point(right + 1, top + round);
@@ -89,6 +113,18 @@
             List<Point> point = new List<Point>() { p1, p2, p3, p4, p5, p6, p7, p8, p1 };
 
             return point;
+        }
+
+        /// <summary>
+        /// Limits a corner size so that two corners fit on the shorter side of the rectangle.
+        /// Sizes below 0 become 0, a square corner. A rectangle of 100 by 10 allows at most 5,
+        /// one of 100 by 1 allows only 0.
+        /// </summary>
+        private static int FitCornerSize(Rectangle rect, int size)
+        {
+            int shortSide = System.Math.Min(System.Math.Abs(rect.Width), System.Math.Abs(rect.Height));
+
+            return System.Math.Max(0, System.Math.Min(size, shortSide / 2));
         }
 
         /// <summary>
